A player who has taken the savage leader's quest and talks to her before the kills are done gets no reaction at all, so she seems broken or the quest seems lost. She should turn to that player and say, in a few varied wordings, that the hunt is unfinished and they should return afterwards. Only that player should see it. Finishing the quest must work as before.

When a player on this quest talks to the giver, the only thing that can happen is guarded by `temp != null && temp.Completed && !endQueued`. If the kill objective exists but is still open, the condition is false and nothing else follows, so the conversation ends in silence. The comment there even states that talking earlier does nothing. From the player's side this can't be told apart from a broken questgiver, and nothing confirms that she is the right person to come back to.

The gap is a missing branch, so I add one beside the existing check: `temp != null && !temp.Completed`. Making it an `else if` on the same `temp` keeps the reward path untouched, because a completed objective can never enter the new branch. I could queue another quest conversation as the finishing branch does, but `AddConversation` presumably records it on the quest, and a player who talks five times would then collect five entries. A spoken line is lighter and leaves the quest's state alone. `SayTo` fits because it addresses one player, so bystanders don't read somebody else's reminder.

Take a player whose kill objective is open, so `Completed` is false. Today the condition evaluates to false and she does nothing. With the new branch she faces the player and says one of three lines, for example "The hunt is not over. Come back to me when it is done." Take a second player whose objective is completed and who has no end conversation waiting: the first condition is true both before and after, `EndConversation` is added, and no reminder is spoken.

Two cases stay silent on purpose. If `temp` is null, the kill objective has not been handed out, probably because the opening conversation is still unread, and telling that player the hunt is unfinished would be misleading. If the objective is completed but `endQueued` is true, the ending is already waiting, so a reminder would be wrong there too. The wording avoids naming a creature or a count, since those belong to the objective and would go stale here if it were retuned. Three lines picked with `Utility.Random` keep her from sounding mechanical when a player passes by repeatedly. They sit in a static array, so nothing is stored per questgiver and the saved data doesn't change.

The comment about talking earlier has to change along with the behaviour. A test should pin down four states: an open objective yields exactly one spoken line and no new conversation, a completed one queues the end conversation without speech, a completed one with the ending already queued does nothing, and a missing objective does nothing. It still has to be checked in play how often simply walking up to her triggers a talk, as that decides how frequently the reminder is heard.

@@ -14,6 +14,18 @@
     /// </summary>
     public class TribalCouragesKillQuestGiver : BaseQuester
     {
+        /// <summary>
+        /// What the questgiver says to a player who comes back before the kills are done.
+        /// One line is picked at random each time.  The lines name no creature and no number,
+        /// because those belong to the kill objective.
+        /// </summary>
+        private static readonly string[] m_HuntReminders = new string[]
+            {
+                "The hunt is not over. Come back to me when it is done.",
+                "You return too soon. Finish the hunt, then we will speak.",
+                "Your courage is not yet proven. Go, and finish what you began."
+            };
+
         [Constructable]
         public TribalCouragesKillQuestGiver() : base("the savage leader")
         {
@@ -123,9 +135,16 @@
                 if(temp != null && temp.Completed && !endQueued)
                 {
                     // The end conversation is queued only once the kill objective exists and is
-                    // completed. Talking earlier does nothing, and the reward is given when that
-                    // conversation is read.
+                    // completed. The reward is given when that conversation is read.
                     TribalCouragesKillQuestisGreat.AddConversation(new EndConversation());
+                }
+                else if (temp != null && !temp.Completed)
+                {
+                    // The player still has kills to make.  This is only spoken, and only to that
+                    // player.  No conversation is added to the quest, so talking again and again
+                    // does not fill it up.
+                    Direction = GetDirectionTo(player);
+                    SayTo(player, m_HuntReminders[Utility.Random(m_HuntReminders.Length)]);
                 }
             }
         }
